When a course e-mail run fails for some recipients, the cancellation sender and the reschedule sender each carry an identical copy of the failure message logic. A later change to its wording, duration or condition could reach only one. Define that report once, with users seeing exactly what they see today.

Both course e-mail senders end with the same statement. If `firstError` is set and `sent` is below `recipients.Count`, they call `_snackbar.Show` with the title "E-Mail-Fehler", the captured message, the danger appearance, the error icon and a five second duration. The two copies match in every argument, so nothing about them is specific to a cancellation or a move. The cost is drift: someone who changes the duration or the title for one kind of mail can easily miss the other, and nothing in the code points from one copy to its twin.

I move the check and the call into one private method, `ShowCourseEmailError`, which takes the number sent, the number of recipients and the first error. It sits directly after the cancellation sender, and both senders call it as their last step. I pass the count rather than the recipient list because the condition needs nothing else from it. The success message that comes just before stays in each sender: its title and sentences are probably worded per occasion, so sharing it would mean passing texts around for less gain. I also keep both halves of the condition as they stand, since this is meant to move the rule and not to reinterpret it.

Take three recipients with two sent and `firstError` holding "Mailbox unavailable". Today the condition holds because 2 is below 3, and the snackbar shows that text for five seconds. Through the shared method the same values give the same call. With three sent and `firstError` null, neither form shows anything. The error report still follows the success block, so the order of the two snackbars in a partly failed run is unchanged.

The senders are awaited from the delete and move notification code, and their signatures stay as they are, so those callers need no adjustment. A test should pin down, for each sender, that a partial failure produces one "E-Mail-Fehler" message with the first error's text, and that a run without failures produces none.

@@ -175,7 +175,16 @@
 
             // The error snackbar can appear alongside the success snackbar when some mails were
             // sent and others failed.
-            if (firstError != null && sent < recipients.Count)
+            ShowCourseEmailError(sent, recipients.Count, firstError);
+        }
+
+        /// <summary>
+        /// Shared by both senders as their last step. Reports only the first captured error, even
+        /// when several recipients failed, and shows nothing when there was no error.
+        /// </summary>
+        private void ShowCourseEmailError(int sent, int recipientCount, string? firstError)
+        {
+            if (firstError != null && sent < recipientCount)
             {
                 _snackbar.Show("E-Mail-Fehler", firstError, ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24, 14), TimeSpan.FromSeconds(5));
             }
@@ -238,11 +247,7 @@
                     TimeSpan.FromSeconds(4));
             }
 
-            // Reports only the first captured error, even when several recipients failed.
-            if (firstError != null && sent < recipients.Count)
-            {
-                _snackbar.Show("E-Mail-Fehler", firstError, ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24, 14), TimeSpan.FromSeconds(5));
-            }
+            ShowCourseEmailError(sent, recipients.Count, firstError);
         }
     }
 }
